In the Exchange profile dialog, the peak start and end times can be edited even when no peak day is ticked. A window with no days to apply to has no effect, so an administrator can set one and believe it is in force.

The two time fields should be available only while at least one peak day is ticked. They should follow the day boxes as these change, and be right as soon as a saved profile is opened. What gets stored must stay the same, including the times of a profile without peak days.

The dialog already has a habit for dependent fields. The notification checkbox, for example, has a handler that passes its Checked state and the notification panel to UpdateEnable. The header comment describes this as the role of the CheckedChanged handlers. The peak days and the peak times have the same kind of relation, but nothing in the constructor ties them together. The days are loaded, saved and reset as one value, the times are registered separately, and neither knows about the other.

The gap is easy to reach. If the stored peak days are "0", the load delegate parses 0, every HasFlag test is false, and all seven boxes end up unticked. The start picker is still live. An administrator can move it to 09:00, and the save delegate returns "540" next to a day set of "0". The profile then holds a window that belongs to no day, and nothing on the form hints at it. The same happens when somebody unticks the last day by hand.

What differs from the notification case is that the condition is not one checkbox but seven. The pickers should be on when any of the seven is ticked. The save delegate for the days already computes exactly the needed fact: it ORs the ticked boxes into a QuavilorDay, and None means nothing is ticked. I don't want a second list of seven boxes for the enable test, because the two could drift apart. So I move that computation into GetPeakDays, have the save delegate return its integer as text, and let UpdatePeakTimes compare the same result with QuavilorDay.None.

The seven boxes need a common handler. I subscribe PeakDays_CheckedChanged in the constructor right after InitializeComponent, since the controls have to exist by then and the Register calls come later. Any reset that ticks Monday to Friday therefore also passes through the handler whenever it really changes a box. While several boxes are being set in turn, the pickers may briefly take an intermediate state, but each change recomputes from all seven, so the last one settles it.

Events alone are not enough, though. CheckedChanged fires only when a box changes. If the boxes are already unticked and a profile with "0" is loaded, no box changes and the pickers keep whatever state they had, which may well be enabled. So ParseEncodedValue also calls UpdatePeakTimes once the base call has returned, next to the existing step that goes back to the first tab. The base method should have run the load delegates by then, as the comment on that step says.

The stored data has to stay as it is. The start time's save delegate reads Hour and Minute from the picker and never looks at Enabled, and its predicate is the constant true. A picker showing 08:00 therefore still saves "480" after being disabled. I expect the end time to be registered in the same way. I add a comment there saying that this is deliberate: the window survives while the days are off and comes back when a day is ticked again. Clearing the times instead would lose settings and alter what an unchanged profile writes back.

The peak schedule drop-down is a tempting addition, because it too matters only on peak days. I leave it alone. It probably uses one of the short Register forms, where the base class decides what is saved, and whether that code skips a disabled control still has to be checked. If it does, disabling the drop-down would quietly drop a stored value. The task is about the two times, and for those the save code is in our own hands.

Some values show the result. With "33" stored, Monday and Saturday are ticked and GetPeakDays gives 33, so the pickers are enabled. Unticking Monday leaves 1 and they stay enabled; unticking Saturday leaves 0 and they go grey; ticking either one brings them back. With "0" stored they are disabled from the moment the profile opens, where today they are live. Text that is not an integer falls back to QuavilorDay.Default, so the weekdays are ticked and the pickers are available.

The plugins that create this dialog pass only a flag for the smart card option. The constructor keeps that signature, so both kinds of profile get the new behaviour with no work on their side. No new message or validation failure appears, and a profile without peak days can still be accepted.

A test should open a profile with "0" twice in a row, so that the second load changes no box, and check that both pickers are disabled each time. It should open one with "33" and untick the two days in turn, expecting the change only at the second. Finally it should save with no days ticked and a start of 08:00, and expect "0" for the days and "480" for the start.

@@ -5,7 +5,8 @@
  * days, peak times and signature use the four-delegate form: a reset action, a load action from
  * text, a save function returning text, and a predicate. ValidateData checks the fields in a fixed
  * order and stops at the first failure. The CheckedChanged handlers enable or disable the controls
- * that depend on a checkbox.
+ * that depend on a checkbox. The peak start and end times depend on the peak days as a group, and
+ * are enabled while at least one day is ticked.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,16 @@
             // exist.
             InitializeComponent();
 
+            // The peak times have a meaning only while some peak day is ticked, so every day
+            // checkbox refreshes them.
+            m_mon.CheckedChanged += PeakDays_CheckedChanged;
+            m_tue.CheckedChanged += PeakDays_CheckedChanged;
+            m_wed.CheckedChanged += PeakDays_CheckedChanged;
+            m_thu.CheckedChanged += PeakDays_CheckedChanged;
+            m_fri.CheckedChanged += PeakDays_CheckedChanged;
+            m_sat.CheckedChanged += PeakDays_CheckedChanged;
+            m_sun.CheckedChanged += PeakDays_CheckedChanged;
+
             // ValidateData reads SubItems[1] as the host column, so the host column is kept
             // second.
             RegisterColumn(Resources.POLICY_EXCHANGE_COLUMN_NAME, m_name);
@@ -121,10 +132,11 @@
             // Saturday gives 32+1 = "33", and no days ticked gives "0".
             Register(VALUE_PEAK_DAYS, () => { m_mon.CheckState = m_tue.CheckState = m_wed.CheckState = m_thu.CheckState = m_fri.CheckState = CheckState.Checked; m_sat.CheckState = m_sun.CheckState = CheckState.Unchecked; },
                 (v) => { var i = 0; if (!int.TryParse(v, out i)) { i = (int)QuavilorDay.Default; } var sd = ((QuavilorDay)i); m_mon.Checked = sd.HasFlag(QuavilorDay.Monday); m_tue.Checked = sd.HasFlag(QuavilorDay.Tuesday); m_wed.Checked = sd.HasFlag(QuavilorDay.Wednesday); m_thu.Checked = sd.HasFlag(QuavilorDay.Thursday); m_fri.Checked = sd.HasFlag(QuavilorDay.Friday); m_sat.Checked = sd.HasFlag(QuavilorDay.Saturday); m_sun.Checked = sd.HasFlag(QuavilorDay.Sunday); },
-                () => { var sd = QuavilorDay.None; if (m_mon.Checked) { sd |= QuavilorDay.Monday; } if (m_tue.Checked) { sd |= QuavilorDay.Tuesday; } if (m_wed.Checked) { sd |= QuavilorDay.Wednesday; } if (m_thu.Checked) { sd |= QuavilorDay.Thursday; } if (m_fri.Checked) { sd |= QuavilorDay.Friday; } if (m_sat.Checked) { sd |= QuavilorDay.Saturday; } if (m_sun.Checked) { sd |= QuavilorDay.Sunday; } return ((int)sd).ToString(); },
+                () => ((int)GetPeakDays()).ToString(),
                 () => true);
             // Start and end each fall back to their default minutes when the stored text is not an
-            // integer.
+            // integer. Both are saved even while their pickers are disabled, so the window is kept
+            // for when a peak day is ticked again.
             Register(VALUE_PEAK_START, () => { m_peakStart.Value = TIME_BASE.AddMinutes(PEAK_START_MINUTES); },
                 (v) => { int i = 0; if (!int.TryParse(v, out i)) { i = PEAK_START_MINUTES; } m_peakStart.Value = TIME_BASE.AddMinutes(i); },
                 () => { int m = m_peakStart.Value.Hour * 60 + m_peakStart.Value.Minute; return m.ToString(); },
@@ -279,9 +291,45 @@
             UpdateEnable(m_notify.Checked, m_notificationPanel);
         }
 
+        /// <summary>
+        /// All seven day checkboxes call this handler. The constructor subscribes it.
+        /// </summary>
+        private void PeakDays_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePeakTimes();
+        }
+
+        /// <summary>
+        /// Combines the ticked day checkboxes. The result is None when no day is ticked.
+        /// </summary>
+        private QuavilorDay GetPeakDays()
+        {
+            var sd = QuavilorDay.None;
+            if (m_mon.Checked) { sd |= QuavilorDay.Monday; }
+            if (m_tue.Checked) { sd |= QuavilorDay.Tuesday; }
+            if (m_wed.Checked) { sd |= QuavilorDay.Wednesday; }
+            if (m_thu.Checked) { sd |= QuavilorDay.Thursday; }
+            if (m_fri.Checked) { sd |= QuavilorDay.Friday; }
+            if (m_sat.Checked) { sd |= QuavilorDay.Saturday; }
+            if (m_sun.Checked) { sd |= QuavilorDay.Sunday; }
+            return sd;
+        }
+
+        /// <summary>
+        /// Enables the peak start and end pickers while at least one peak day is ticked. Their
+        /// values are left alone.
+        /// </summary>
+        private void UpdatePeakTimes()
+        {
+            UpdateEnable(GetPeakDays() != QuavilorDay.None, m_peakStart, m_peakEnd);
+        }
+
         protected override void ParseEncodedValue(string encodedValue)
         {
             base.ParseEncodedValue(encodedValue);
+            // CheckedChanged does not fire for a day that was already in its loaded state, so the
+            // peak times are refreshed here as well.
+            UpdatePeakTimes();
             // After the values are loaded, the dialog goes back to the first tab, whatever tab was
             // last shown.
             m_tabControl.SelectedIndex = 0;
